In an explicit schedule, a row can keep a key-rate bucket after its scenario stops using one. Such a row is validated as if it had a key of its own, so two Base rows for the same time pass as valid, and copying Base over a scenario leaves its old bucketed rows beside the new ones. Cashflows can then be counted twice. A leftover bucket should disappear when the scenario changes or a schedule is opened. One entered on a non-key-rate row should be reported and block saving, same-time rows should count as duplicates, and the on-screen guidance should say which rows take a bucket.

The explicit schedule identifies a row by scenario, bucket and payment time, but the bucket only means something for key-rate scenarios. The present code treats the bucket as part of the identity in every case. A Base row that carries one is therefore a different row, as far as the checks go, from a Base row at the same time without one. That is the root of the problem, and it surfaces in more than one place.

The clearest case is the duplicate check. Its grouping key is the scenario, then `KeyRateBucket`, then the effective time rounded to 8 decimals. Take two Base rows with `TimeYears` 2, one with an empty bucket and one with a leftover bucket named 5Y. They key as `Base||2` and `Base|5Y|2`, form two groups of one, and no duplicate is reported. Nothing in the scenario check objects either, because Base is a known scenario and the time is positive.

Such rows come about easily. Someone sets up a key-rate row, picks a bucket, then changes the scenario to Base. The property handler only re-runs validation, so the bucket stays behind. The row now looks like any other Base row apart from a value in a column that no longer applies, and the status line gives no reason to look there.

The copy action has the same blind spot. Before copying Base it drops rows whose scenario matches and whose bucket equals the one chosen. For a scenario without buckets that value is probably the empty string, as it is in the clear action, so a row of that scenario still holding 5Y is not dropped. The fresh copies land next to it. If it sits at time 2 and Base has a row at time 2, the scenario ends up with both, and the duplicate check misses the pair for the reason above.

The clear action already gets this right. Its predicate treats an empty bucket as the whole scenario, so rows with a leftover bucket go too. Two toolbar actions that both empty a scenario ought to agree on what belongs to it. I move that predicate and the unsubscribe-then-remove loop into `RemoveScenarioRows` and call it from both. For clearing, the result is the same as today. For copying, an empty bucket now replaces everything the scenario holds, while a chosen bucket still limits the removal to that bucket.

How much this matters depends on how valuation reads the rows. I expect it to select a non-key-rate scenario by name and pay no attention to the bucket, in which case both rows are summed; that still has to be checked in the engine. Even if it filtered on the bucket, the leftover row would be silently ignored, which is no better for the user. The caller takes `Rows` as they stand when the dialog reports a saved schedule, so this window is a sensible place to settle the matter.

For the duplicate check I introduce `EffectiveBucket`, which returns the row's bucket for key-rate scenarios and an empty string otherwise. It mirrors `EffectiveTime`: both answer what the row means rather than what is typed in it. With it, the two example rows both key as `Base||2`, the group has two members at a positive time, and the duplicate message appears. Two key-rate rows at the same time in different buckets still have different keys, which is correct.

Changing the key alone would not be enough, since a single Base row with a bucket would still go out with a value that has no meaning. The natural moment to remove it is when the scenario changes, because that is when the bucket stops applying. The handler therefore looks for a change of `Scenario` and empties the bucket if the new scenario does not use one. Moving between two key-rate scenarios keeps the bucket, as the user would want.

I considered clearing on every property change, which would be simpler, but it punishes a reasonable order of entry. Someone who picks the bucket first and the scenario second would see the bucket vanish at once while the row is still Base. So a bucket entered on a non-key-rate row stays put and validation reports it, naming the scenario and the bucket. Once the scenario becomes a key-rate one the message goes away. If it stays Base, the schedule cannot be saved until the bucket is cleared.

Emptying the bucket inside the handler raises a second notification from the same row. That does not loop: the nested call is for the bucket, not the scenario, so it only validates. The outer call then validates again, which costs one extra pass over a schedule of modest size. I am assuming the row model reports the property by name, as is usual for this interface. If it did not, the new validation message would still stop the row from being saved.

Existing schedules need care. A run saved earlier may contain leftover buckets, and a new error on opening it would leave the user hunting for a value they may never have entered. The constructor already clones each supplied row, so I empty the unused bucket on the clone before adding it. The caller's own objects stay untouched, and cancelling discards the clones. A schedule with one stray bucket opens clean, and saving it returns that row with an empty bucket.

There is one visible consequence for old data. If a stored schedule holds the two Base rows at time 2 from the example, both load with empty buckets and the duplicate message shows at once. Saving then requires combining them. I think that is right, because the alternative is to merge amounts without asking, and the window cannot know whether the second row was a mistake or a genuine second payment. The existing message already tells the user to combine rows into one total per time point.

An unknown scenario gets only the existing message, not the bucket one as well. Telling someone that a scenario nobody recognises takes no bucket would be noise, so the new check hangs off the first as an `else if`. I also extend the explicit-mode guidance with a sentence saying that only key-rate rows take a bucket, so that the rule is stated before anyone meets the error.

Tests should pin the rule from several sides. Opening with a Base row bucketed 5Y should give a row with an empty bucket and leave the supplied object as it was. Changing a key-rate row to Base should empty its bucket, while changing it to another key-rate scenario should not. Setting a bucket on a Base row should keep the value and produce the message. Two Base rows at time 2 should be reported as duplicates even when one has a bucket, and copying Base onto a scenario without buckets should leave only the copies. Since these are window interactions, the tests probably need an STA thread.

@@ -75,7 +75,13 @@
             ReloadGeneratedPreview();
         else
             foreach (ExplicitCashflowInput row in existing)
-                AddRowInternal(Clone(row));
+            {
+                // A stored row may still carry a bucket its scenario does not use. It is emptied on
+                // the clone, so the supplied row keeps its value.
+                ExplicitCashflowInput copy = Clone(row);
+                DropUnusedBucket(copy);
+                AddRowInternal(copy);
+            }
 
         // Runs after the rows are loaded, because the generated-mode status text depends on
         // _previewError and the row count.
@@ -115,7 +121,7 @@
 
     public string UsageText => _isGeneratedMode
         ? "Use Convert to explicit schedule only when an external or irregular schedule should replace the generated cashflows. Equity, property and opaque growth assets normally use liquidity realisation assumptions rather than contractual cashflows."
-        : "Enter one row per payment date. TimeYears is optional and, when positive, takes precedence over PaymentDate. Scenario schedules are needed only when the cashflow amounts themselves change under that scenario.";
+        : "Enter one row per payment date. TimeYears is optional and, when positive, takes precedence over PaymentDate. Scenario schedules are needed only when the cashflow amounts themselves change under that scenario. Only key-rate scenario rows take a key-rate bucket; leave it blank on all other rows.";
 
     public string ValidationText
     {
@@ -268,14 +274,10 @@
             return;
         }
 
-        // Rows already held for the same scenario and bucket are dropped first, so copying twice
-        // does not create the duplicate keys ValidateRows rejects.
-        foreach (var stale in Rows.Where(x => x.Scenario.Equals(scenario, StringComparison.OrdinalIgnoreCase) &&
-                                              x.KeyRateBucket.Equals(bucket, StringComparison.OrdinalIgnoreCase)).ToList())
-        {
-            stale.PropertyChanged -= Row_PropertyChanged;
-            Rows.Remove(stale);
-        }
+        // Rows the copy replaces are dropped first, so copying twice does not create the duplicate
+        // keys ValidateRows rejects. A scenario without buckets is replaced as a whole, including
+        // rows that still carry a bucket by mistake.
+        RemoveScenarioRows(scenario, bucket);
 
         // The snapshot via ToList is needed because AddRowInternal adds to Rows inside this loop.
         foreach (ExplicitCashflowInput baseRow in Rows.Where(x => x.Scenario.Equals("Base", StringComparison.OrdinalIgnoreCase)).ToList())
@@ -297,12 +299,7 @@
             : string.Empty;
         // Unlike CopyBase, a key-rate scenario with no bucket chosen clears that scenario's rows
         // in every bucket.
-        foreach (var row in Rows.Where(x => x.Scenario.Equals(scenario, StringComparison.OrdinalIgnoreCase) &&
-                                            (string.IsNullOrEmpty(bucket) || x.KeyRateBucket.Equals(bucket, StringComparison.OrdinalIgnoreCase))).ToList())
-        {
-            row.PropertyChanged -= Row_PropertyChanged;
-            Rows.Remove(row);
-        }
+        RemoveScenarioRows(scenario, bucket);
         UpdateValidationText();
     }
 
@@ -353,7 +350,12 @@
         {
             // The scenario must match a catalog value exactly, because list Contains uses default
             // string equality here.
-            if (!Scenarios.Contains(row.Scenario)) errors.Add($"Unknown scenario: {row.Scenario}.");
+            if (!Scenarios.Contains(row.Scenario))
+                errors.Add($"Unknown scenario: {row.Scenario}.");
+            // Reported rather than emptied, because the user may pick the bucket before the
+            // key-rate scenario it belongs to.
+            else if (HasUnusedBucket(row))
+                errors.Add($"{row.Scenario} rows do not use a key-rate bucket; clear \"{row.KeyRateBucket}\" or choose a key-rate scenario.");
             // A row with neither positive TimeYears nor a date after the valuation date has
             // effective time 0 and fails here.
             if (EffectiveTime(row) <= 0d) errors.Add("Each cashflow needs positive TimeYears or a payment date after the valuation date.");
@@ -361,11 +363,12 @@
                 errors.Add("Key-rate scenario rows require a valid key-rate bucket.");
         }
 
-        // Rows clash when scenario, bucket and effective time rounded to 8 decimals agree,
-        // ignoring case; two Base rows with TimeYears 2 and no bucket both key as Base||2. Groups
-        // at time 0 are skipped because rule 281 already reports them.
+        // Rows clash when scenario, effective bucket and effective time rounded to 8 decimals
+        // agree, ignoring case. The bucket counts only for key-rate scenarios, so two Base rows
+        // with TimeYears 2 both key as Base||2 even if one of them carries a bucket. Groups at
+        // time 0 are skipped because rule 281 already reports them.
         var duplicateKeys = Rows
-            .GroupBy(x => $"{x.Scenario}|{x.KeyRateBucket}|{Math.Round(EffectiveTime(x), 8)}", StringComparer.OrdinalIgnoreCase)
+            .GroupBy(x => $"{x.Scenario}|{EffectiveBucket(x)}|{Math.Round(EffectiveTime(x), 8)}", StringComparer.OrdinalIgnoreCase)
             .Where(g => g.Count() > 1 && EffectiveTime(g.First()) > 0d)
             .Take(3)
             .ToList();
@@ -386,6 +389,46 @@
         if (row.TimeYears > 0d) return row.TimeYears;
         if (!row.PaymentDate.HasValue) return 0d;
         return Math.Max(0d, (row.PaymentDate.Value.Date - _run.ValuationDate.Date).TotalDays / 365.25);
+    }
+
+    /// <summary>
+    /// The bucket that identifies the row: its own bucket for key-rate scenarios and empty for
+    /// every other scenario, whatever the row carries.
+    /// </summary>
+    private static string EffectiveBucket(ExplicitCashflowInput row) =>
+        CashflowScenarios.IsKeyRate(row.Scenario) ? row.KeyRateBucket : string.Empty;
+
+    /// <summary>
+    /// True when the row carries a bucket although its scenario does not use one.
+    /// </summary>
+    private static bool HasUnusedBucket(ExplicitCashflowInput row) =>
+        !string.IsNullOrEmpty(row.KeyRateBucket) && !CashflowScenarios.IsKeyRate(row.Scenario);
+
+    /// <summary>
+    /// Empties a bucket the row's scenario does not use; key-rate rows keep theirs.
+    /// </summary>
+    private static void DropUnusedBucket(ExplicitCashflowInput row)
+    {
+        if (HasUnusedBucket(row))
+            row.KeyRateBucket = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the rows of one scenario, limited to one bucket when a bucket is given. An empty
+    /// bucket means the whole scenario, so rows with a leftover bucket are removed as well.
+    /// </summary>
+    private void RemoveScenarioRows(string scenario, string bucket)
+    {
+        // The snapshot via ToList is needed because the loop removes from Rows.
+        var matching = Rows
+            .Where(x => x.Scenario.Equals(scenario, StringComparison.OrdinalIgnoreCase) &&
+                        (string.IsNullOrEmpty(bucket) || x.KeyRateBucket.Equals(bucket, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        foreach (ExplicitCashflowInput row in matching)
+        {
+            row.PropertyChanged -= Row_PropertyChanged;
+            Rows.Remove(row);
+        }
     }
 
     /// <summary>
@@ -415,9 +458,18 @@
     }
 
     /// <summary>
-    /// Any property edit on any row re-validates the whole schedule.
-    /// </summary>
-    private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e) => UpdateValidationText();
+    /// Any property edit on any row re-validates the whole schedule. A change to a scenario that
+    /// does not use buckets first empties the bucket left from the previous scenario.
+    /// </summary>
+    private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only a scenario change empties the bucket; doing so on a bucket edit would discard a
+        // bucket picked before its key-rate scenario. Emptying it raises a nested notification for
+        // the bucket, which only re-validates.
+        if (e.PropertyName == nameof(ExplicitCashflowInput.Scenario) && sender is ExplicitCashflowInput row)
+            DropUnusedBucket(row);
+        UpdateValidationText();
+    }
 
     /// <summary>
     /// Generated mode reports the preview state (failure, empty or row count); explicit mode shows
